The publish dialog model holds the selected team types in three separate lists: the ids, the id and text pairs, and the message inputs with contact names. Nothing ties them together, so code that selects or drops a team type has to touch all three by hand, and one missed step leaves an id without a name or contacts for a team type no longer selected. Make it possible to select and deselect a team type in one step, with all three agreeing afterwards. Selecting the same one twice must not duplicate it. Existing direct use of the lists must keep working.

The model describes one fact, which team types are selected, in three places. TeamTypeIds is a list of strings, TeamTypeIdTextList is a list of IdText with id and text, and TeamTypeInputList is a list of TeamTypeMessageInput with TeamTypeId, TeamTypeName and ContactNames. All three start empty and are plain auto-properties, so the class has no say in how they are filled.

The cause of the trouble is that the link between them exists only by convention. The same id has to appear in TeamTypeIds, in an IdText and in a TeamTypeMessageInput, and the same name has to appear as text and as TeamTypeName. A caller selecting one team type makes three Add calls and writes the id three times and the name twice. Forgetting one compiles and raises no error; the dialog just carries half a team type.

Take a concrete case. Today a caller that selects id "7" named "Juniors" with contacts "Ann" and "Bo", but writes only to TeamTypeIds and TeamTypeInputList, ends up with one id, one input and an empty TeamTypeIdTextList. With the new AddTeamType("7", "Juniors", contacts), all three lists hold one entry for "7", text and TeamTypeName are both "Juniors", and ContactNames is "Ann", "Bo". A second call with the same id and the contacts "Bo" and "Cy" leaves one entry in each list and makes the contacts "Ann", "Bo", "Cy".

I considered keeping a single list and deriving the other two from it. That would be tidier, but the three properties have public setters, and this model is probably filled by a binder or serializer on its way to and from the page. Turning two of them into computed views would break assignment and could change what is sent. DisplayTournamentView creates a PublishModal with the parameterless constructor and FixtureList exposes one as MessagePublishModal, so the shape of the class has to hold. Methods on top of the existing properties leave all of that as it is.

AddTeamType looks in each list separately instead of trusting TeamTypeIds to speak for the other two. That matters because a posted model may well arrive with only the ids filled. If TeamTypeIds already contains "7" and the other two lists are empty, a single check on the ids would conclude that there is nothing to do. Checking each list lets the same call fill the gaps, so it also repairs a half-filled selection.

The name needs some care. If a caller adds contacts to a known team type and passes null or blank for the name, overwriting the stored one would lose data. So a blank name falls back to the text already held in the IdText, and then to the TeamTypeName of the input. The result goes to both entries, which also covers an input created just now beside an older IdText. When no name is known anywhere, both stay null, and they still agree.

A blank id is different, because it cannot identify anything and would create an entry no one can match later. I throw an ArgumentException before any list is touched, so a bad call leaves the model unchanged. Code that adds to the lists directly does not go through this check and behaves as before. Ids are compared exactly, including case, since nothing here says that two spellings of an id mean the same team type.

Merging contacts belongs on TeamTypeMessageInput, because it owns ContactNames. AddContactNames skips blank names and names already present and keeps the existing order. A null sequence means there is nothing to add, which lets the contacts argument of AddTeamType be optional. One limit follows from storing bare names: two different people with the same name under one team type become one entry. The list has nothing else to tell them apart, so I accept that.

RemoveTeamType takes the id out of all three lists and returns whether anything was removed. It uses RemoveAll, so entries that direct writes have duplicated go too, and an id found in only one list is still cleared. An unknown id returns false and changes nothing. It does not throw for a blank id, because removing something that cannot be matched is harmless, and if a blank entry did get in by a direct write, this is a way to get rid of it.

TeamTypeList stays out of this. It is an IEnumerable of SelectListItem, which reads as the choices on offer and not the selection, and it may be null. Marking items in it as selected is probably the job of whoever builds the dropdown. The summary on AddTeamType says so, to keep a reader from expecting it. The single TeamType property is likewise left alone.

The lists can still be assigned and changed directly, so the three can still drift if someone bypasses the methods. I do not want to forbid that, as existing code probably does it. Short summaries on the properties say that they belong together and name the methods that keep them so. IdText gets a similar note on how its id and text relate to a team type input, and the header comment mentions the pair of methods. A list that has been set to null fails in the new methods just as it would on a direct Add.

Tests should pin down a first add reaching all three lists, a repeated add leaving one entry in each with merged contacts, and a blank name keeping the known one in both places. They should also cover a model with only TeamTypeIds filled, a blank id throwing with the lists untouched, and removal clearing every list and returning false the second time. A last check that a new PublishModal still starts with three empty lists guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Data for a publish or message dialog: subject, body, recipients, team-type choices and
  * team-sheet and deadline settings for an activity. PublishModal extends BaseCommunityInput; its
  * list properties start empty, while TeamTypeList stays null until assigned. IdText and
- * TeamTypeMessageInput are small helper shapes used by its lists.
+ * TeamTypeMessageInput are small helper shapes used by its lists. AddTeamType and RemoveTeamType
+ * keep the three lists that describe the selected team types in step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public string MessageSource { get; set; }
 
         public bool SendMessage { get; set; }
+
+        /// <summary>
+        /// Name and contacts of each selected team type. Belongs with TeamTypeIds and
+        /// TeamTypeIdTextList; use AddTeamType and RemoveTeamType to change all three.
+        /// </summary>
         public List<TeamTypeMessageInput> TeamTypeInputList { get; set; } = new List<TeamTypeMessageInput>();
 
         /// <summary>
@@ -48,8 +54,15 @@
         /// </summary>
         public IEnumerable<SelectListItem> TeamTypeList { get; set; }
 
+        /// <summary>
+        /// Ids of the selected team types. A direct change here does not reach the other lists;
+        /// AddTeamType and RemoveTeamType do.
+        /// </summary>
         public List<string> TeamTypeIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The selected team types again, as id and display name.
+        /// </summary>
         public List<Common.IdText> TeamTypeIdTextList { get; set; } = new List<IdText>();
 
         public TeamType TeamType { get; set; }
@@ -86,8 +99,63 @@
 
         public SelectFromTeamType SelectFromTeamType { get; set; }
 
+        /// <summary>
+        /// Selects a team type in TeamTypeIds, TeamTypeIdTextList and TeamTypeInputList together.
+        /// Adding a known id again merges the contacts and fills any list that lacks it; a blank
+        /// name keeps the known one. TeamTypeList, the choices on offer, is left alone.
+        /// </summary>
+        public TeamTypeMessageInput AddTeamType(string teamTypeId, string teamTypeName, IEnumerable<string> contactNames = null)
+        {
+            if (string.IsNullOrWhiteSpace(teamTypeId))
+            {
+                throw new ArgumentException("A team type needs an id.", nameof(teamTypeId));
+            }
+
+            if (!TeamTypeIds.Contains(teamTypeId))
+            {
+                TeamTypeIds.Add(teamTypeId);
+            }
+
+            var idText = TeamTypeIdTextList.Find(t => t.id == teamTypeId);
+            if (idText == null)
+            {
+                idText = new IdText { id = teamTypeId };
+                TeamTypeIdTextList.Add(idText);
+            }
+
+            var input = TeamTypeInputList.Find(t => t.TeamTypeId == teamTypeId);
+            if (input == null)
+            {
+                input = new TeamTypeMessageInput { TeamTypeId = teamTypeId };
+                TeamTypeInputList.Add(input);
+            }
+
+            var name = string.IsNullOrWhiteSpace(teamTypeName) ? idText.text ?? input.TeamTypeName : teamTypeName;
+            idText.text = name;
+            input.TeamTypeName = name;
+            input.AddContactNames(contactNames);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Takes a team type out of all three lists. Returns false when none of them held it.
+        /// </summary>
+        public bool RemoveTeamType(string teamTypeId)
+        {
+            var removed = TeamTypeIds.RemoveAll(id => id == teamTypeId)
+                + TeamTypeIdTextList.RemoveAll(t => t.id == teamTypeId)
+                + TeamTypeInputList.RemoveAll(t => t.TeamTypeId == teamTypeId);
+
+            return removed > 0;
+        }
+
     }
 
+    /// <summary>
+    /// For a selected team type, id and text match TeamTypeId and TeamTypeName of its
+    /// TeamTypeMessageInput.
+    /// </summary>
     public class IdText
     {
         /// <summary>
@@ -103,6 +171,25 @@
         public string TeamTypeId { get; set; }
         public string TeamTypeName { get; set; }
         public List<string> ContactNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Appends the names not yet in ContactNames, skipping blank ones. Null adds nothing.
+        /// </summary>
+        public void AddContactNames(IEnumerable<string> contactNames)
+        {
+            if (contactNames == null)
+            {
+                return;
+            }
+
+            foreach (var contactName in contactNames)
+            {
+                if (!string.IsNullOrWhiteSpace(contactName) && !ContactNames.Contains(contactName))
+                {
+                    ContactNames.Add(contactName);
+                }
+            }
+        }
     }
 
 
